Recording attendance breaks after the first activity of the day. A check-out that follows a stored check-in is added to the list while that list is still being walked. A row holding only the day's first activity is a single JSON object, yet it is read as an array. Stored entries are recognised only by "activity", although incoming ones are judged by "type".

An ordinary check-in, other activity and check-out should all end up in the day's row. Repeated check-ins and check-outs, and check-outs without a check-in, should still be ignored, and should leave the row untouched.

The part that matters is the branch that runs when the user already has an aggregate row for today. It parses the stored activities, decides whether the incoming one belongs there, and writes the array back. The rules themselves are sensible: one check-in a day, one check-out a day and only after a check-in, anything else always accepted. The trouble is in how the stored data is read and how the array is changed.

The check-out case is the worst. The outer foreach walks oldobj, and when it meets an entry whose activity is "attendencein" it scans for an "attendenceout" and, finding none, calls oldobj.Add(attends) inside that same foreach. ToJArray probably returns a Json.NET JArray, whose enumerator is backed by a plain list. Changing such a list during enumeration makes the next step throw InvalidOperationException, so the save further down is never reached.

Take a row holding [{"activity":"attendencein"}] and an incoming {"type":"attendenceout"}. Under the present lines the outer loop matches the only entry, the inner loop finds no check-out, exists stays false and the object is added. The outer loop then asks for its next element and, if I am right about the array type, throws. The employee's check-out is lost although every rule says it should be kept.

The second problem is the shape of the row. The comment on the insert path says a new row holds the raw incoming text, and obj is parsed as a JSON object, so the first activity is stored as a bare object such as {"type":"attendencein"}. The merge hands that text straight to ToJArray, with a special case only for an empty string. An array parser given an object probably rejects it, which means the second activity of the day fails before any rule is consulted.

The third problem is the key. The incoming activity is judged by attends["type"], but the stored entries are judged by oldobject["activity"].ToString(). The merge appends attends as it arrives, and nothing in these lines makes sure it carries an "activity" value as well. If it only has "type", the lookup on a later call yields null and the ToString call throws, so an entry this method wrote itself can break the next check-in or check-out.

I want to separate looking from changing. One pass over the stored entries answers two questions, whether there is a check-in and whether there is a check-out, and the rules then reduce to a single append flag. For a check-in it is true when no check-in is stored. For a check-out it is true when a check-in is stored and a check-out is not. For every other type it is true. The array is touched only after the loop has finished, so the enumeration problem goes away by construction.

A smaller fix would be a break straight after the Add in the check-out loop. That would stop the exception, but it would leave the nested scan, the key mismatch and the object-shaped row as they are, and the ordinary sequence of a day would still fail on its second activity. Copying the array before looping has the same limits. Since all three faults sit in the same few lines, rewriting the decision is clearer than patching each loop.

For the shape I considered making the insert path write an array. I prefer not to, because other code may already read fresh rows as they are stored today, and rows written before the change would still hold an object. Reading both shapes is the compatible choice: if the trimmed text starts with an opening brace, I wrap it in square brackets before parsing. The row then becomes an array at its first merge, the same form the merge writes now.

For the key, an entry is read by "activity" first and by "type" only when "activity" is absent. Entries that already carry "activity" are therefore classified exactly as they are today. An entry with neither key counts as neither a check-in nor a check-out instead of throwing, which seems right for a list that accepts arbitrary activity types. I leave the spelling "attendencein" and "attendenceout" alone, since clients and saved rows depend on it.

Following the whole day through the new lines: the row holds {"type":"attendencein"} and {"type":"attendenceout"} arrives. The text is wrapped to [{"type":"attendencein"}], the pass finds a check-in and no check-out, append is true, and the array is saved with two entries. If the same check-out arrives again, the pass finds both, append is false and the row stays as it is.

The saving code also deserves attention. It branches on whether the stored text is "[]", yet the two branches build the same options, with the same aggregateid as Id, and the same single field. The condition has no effect, so one block is enough. I let append guard it, and the Add moves inside, next to the write that depends on it. That leaves one place where the array grows and one place where it is stored.

The guard has one consequence worth stating: an ignored activity no longer rewrites the row. Today a repeated check-in that gets past the parsing saves the unchanged array again, and an error from that pointless save would come back as a "404" response. Now there is no save and so no such error, and the method simply carries on past this block, as it does today after a successful save. The header comment should say the row is left alone in those cases, and the insert comment should say which shape it stores.

Some behaviour I keep on purpose. A check-out with no stored check-in is still dropped quietly, and a column value that is not a string still fails as it does now, because the cast is unchanged. An empty string still reads as an empty array, and trimming extends that to text made only of whitespace. The method keeps its signature, so the container registration of AttendenceManager for IAttendenceManager needs nothing new.

Tests should start with the stored shapes: an empty string, "[]", a bare object and an array, each followed by a check-out, asserting the saved text and whether a save happens at all. The first two must save nothing, and the last two, when they hold only a check-in, must save two entries in order. Then a repeated check-in and a repeated check-out should cause no write to the aggregate row, an entry identified only by "type" should be recognised, and some other activity type should be appended whatever is already there. I would also confirm the array type that JsonHelper returns, since my account of the exception rests on it, though the new code does not.

@@ -1,7 +1,8 @@
 /*
  * Records employee attendance activity and geofence membership through the repository and table
  * queries. saveGetGeofences lists geofences whose achieved flag is 0. saveEmployeeAttendence
- * merges an incoming activity into the current user's per-day aggregate row, then marks the
+ * merges an incoming activity into the current user's per-day aggregate row, leaving that row as it
+ * is for a repeated check-in or check-out or a check-out without a check-in, then marks the
  * matching top-level schedule activity as achieved. saveEmployeeLocation inserts a geofence-user
  * link row, then appends the employee's id and name to the geofence's pipe-joined lists. Every
  * failed save returns an error response with code "404" at once, so the writes after it in the
@@ -75,7 +76,8 @@
             {
                 // With no row for today, a new one is inserted (Id 0 with IsNewEntity) holding the
                 // raw incoming text and the date as yyyy-MM-dd; the in/out duplicate checks below
-                // are not applied on this path.
+                // are not applied on this path. That text is one JSON object, not an array; the
+                // merge below reads it as an array of one.
                 var entityRequest = new Unibase.Platform.Data.EntityOptions
                 {
                     IsIdentity = true,
@@ -102,27 +104,32 @@
             }
             else
             {
-                // Stored activities are parsed as a JSON array; an empty string is read as "[]" so
-                // parsing still succeeds.
-                var oldobj = JsonHelper.ToJArray((records[0]["activities"] as string).Length == 0 ? "[]" : records[0]["activities"].ToString());
-
-
-                // The incoming "type" is compared against the stored entries' "activity" key. A
-                // check-in is appended only when no stored entry is "attendencein", so a second
-                // check-in on the same day is ignored.
+                // The row holds a bare JSON object after the day's first activity and an array once
+                // something has been merged into it. Both are read as an array here, and an empty
+                // string is read as "[]" so parsing still succeeds.
+                var storedtext = (records[0]["activities"] as string).Trim();
+                if (storedtext.Length == 0) { storedtext = "[]"; }
+                else if (storedtext.StartsWith("{", StringComparison.Ordinal)) { storedtext = "[" + storedtext + "]"; }
+                var oldobj = JsonHelper.ToJArray(storedtext);
+
+
+                // A stored entry is identified by its "activity" key, or by "type" when it has no
+                // "activity", since incoming activities are appended just as they arrive.
+                bool hascheckin = false;
+                bool hascheckout = false;
+                foreach (var oldobject in oldobj)
+                {
+                    var storedactivity = (oldobject["activity"] ?? oldobject["type"])?.ToString();
+                    if (storedactivity == "attendencein") { hascheckin = true; }
+                    else if (storedactivity == "attendenceout") { hascheckout = true; }
+                }
+
+                // A check-in is appended only when none is stored yet, so a second check-in on the
+                // same day is ignored.
+                bool append;
                 if (attends["type"].ToString() == "attendencein")
                 {
-                    bool exists = false;
-                    foreach (var oldobject in oldobj)
-                    {
-
-                        if (oldobject["activity"].ToString() == "attendencein")
-                        {
-                            exists = true; break;
-                        }
-
-                    }
-                    if (exists == false) { oldobj.Add(attends); }
+                    append = !hascheckin;
 
 
                 }
@@ -130,39 +137,21 @@
                 {
                     // A check-out is appended only when a stored check-in exists and no stored
                     // check-out does. Example: stored [{activity: attendencein}] plus an out
-                    // request, the inner scan finds no attendenceout, so the request is appended;
-                    // a later out request finds one and is skipped.
-                    bool exists = false;
-                    foreach (var oldobject in oldobj)
-                    {
-
-                        if (oldobject["activity"].ToString() == "attendencein")
-                        {
-                            foreach (var oldobject2 in oldobj)
-                            {
-                                if (oldobject2["activity"].ToString() == "attendenceout")
-                                {
-                                    exists = true;
-                                    break;
-                                }
-                            }
-
-                            if (exists == false) { oldobj.Add(attends); }
-
-                        }
-
-                    }
+                    // request gives two entries; a later out request finds both and is skipped.
+                    append = hascheckin && !hascheckout;
 
                 }
                 else
                 {
                     // Any other activity type is appended with no checks.
+                    append = true;
+                }
+                // The existing row is updated by its aggregateid with the merged array as JSON
+                // text. An ignored activity changes nothing, so nothing is written for it.
+                if (append)
+                {
                     oldobj.Add(attends);
-                }
-                // Both branches update the existing row by its aggregateid and write the merged
-                // array back as JSON text.
-                if (records[0]["activities"].ToString() == "[]")
-                {
+
                     var entityRequest = new Unibase.Platform.Data.EntityOptions
                     {
                         IsIdentity = true,
@@ -174,32 +163,6 @@
                     };
                     var fields = new Dictionary<string, Object>();
 
-
-
-                    fields.Add("activities", oldobj.ToString());
-
-
-                    var response = await _repository.SaveAsync(request, entityRequest, fields);
-
-                    if (response.Status == ResponseStatus.Error)
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("404", response.Message);
-
-                    }
-
-                }
-                else
-                {
-                    var entityRequest = new Unibase.Platform.Data.EntityOptions
-                    {
-                        IsIdentity = true,
-                        IsNewEntity = false,
-                        TableName = "galmeliohrms_aggregates",
-                        PkColumn = "aggregateid",
-                        IsExcludeFromAudit = true,
-                        Id = Convert.ToInt64(records[0]["aggregateid"])
-                    };
-                    var fields = new Dictionary<string, Object>();
 
 
                     fields.Add("activities", oldobj.ToString());
